The tabulation by condition value can be narrowed only by a rank range, while the tabulation by index rank also accepts a filter on the condition values. So a question such as "how do top-ranked runners do per distance, at one racecourse only" has no answer today, although every run already carries the needed values. Let the by-condition tabulation take the same optional filter, with the same meaning as in the by-rank one. Rows for values that the filter rules out should stay listed, just empty. Existing calls without a filter must give the same results as now.

The two query methods of this table are unequal. `Rows` takes a `filter`, resolves each entry to a stored id and skips runs that do not match. `RowsByCondition` takes only `condition`, `minRank` and `maxRank`; its loop tests the rank bounds, that the rank is not 0, and that the run has a value for the chosen condition. Nothing there lets a caller restrict on one of the other conditions, though `r.Conditions` holds an id for each of them. The percentile analysis form already keeps one filter box per condition name, so the combination is a natural thing to ask for.

A small example shows the gap. Take three runs, all with rank 1: one at 東京 over 1600, one at 中山 over 1600, one at 東京 over 1800. Breaking down by distance with ranks 1 to 1, the present condition accepts all three, so the 1600 row receives two runs, the 1800 row one, and the total three. With a filter of 東京 on the racecourse and null elsewhere, the new condition drops the 中山 run: 1600 receives one, 1800 one, and the total two. There is no argument today through which a caller could ask for that second answer.

I want the filter to mean exactly the same in both methods, so copying the resolving and matching code into `RowsByCondition` is the wrong route. The logic has two special values: -1 for "do not restrict" and -2 for a label the table has never stored. Two copies of that convention would drift easily. I move it into `ResolveFilter` and `Passes`, give the two numbers names, and let both queries call them. `Rows` keeps its signature and its behaviour, because the expressions are the same ones, only relocated.

The special values deserve care, because a run without a value for a condition is stored with -1, the same number that marks an unrestricted filter entry. That is harmless as long as the filter side is tested first: an unrestricted entry skips the comparison, and a restricted one holds either a real id or -2, neither of which equals -1. So a run lacking a racecourse passes when the racecourse is not filtered and fails when it is. `Passes` keeps that order of tests.

An unknown label is the other edge. If a caller passes a value no stored run has, the entry becomes -2, no run matches, and the result is a full list of rows with nothing added and an empty total. That is what `Rows` already does with such a filter, and it seems better than an exception, since a selection may well outlive the table it was made for.

The one real design question is a filter on the very condition being broken down. I could ignore that entry, or cut the list to the one matching label. I choose to apply it like any other and leave the label list alone: the matching row fills, the others stay empty, and the total agrees with the rows. Ignoring it would make the total contradict the filter the caller asked for, and a shrinking list would make the row set depend on the selection. The summary comment says this, because it is not obvious from the signature.

For compatibility the parameter goes last and defaults to null, so present calls still compile. With null every entry resolves to the unrestricted value, `Passes` always returns true, and the remaining tests are the old ones in the old order. A filter list must still have one entry per condition; a shorter one fails on indexing, as it does in `Rows` now. The form probably needs its own follow-up to pass its selections through, which I leave out here.

Tests should pin down the three-run example with and without the filter, including the totals. Beyond that I would cover an unknown label giving empty rows and an empty total, a run with no value for a filtered condition being left out, and a filter on the broken-down condition itself keeping all labels. One check on `Rows` with a filter guards the shared code from the other side.

@@ -65,9 +65,34 @@
         return labels;
     }
 
-    /// <summary>指定順位範囲の出走を条件値ごとに集計する: (条件値別の行, 合計行)。</summary>
-    public (List<IndexRankRow> Rows, IndexRankRow Total) RowsByCondition(int condition, int minRank, int maxRank)
+    // Resolved filter entries are ids, or one of these two. Unfiltered is tested before any
+    // comparison, so it never matches the -1 that marks a run without a value.
+    private const int Unfiltered = -1;
+    private const int NoMatch = -2;
+
+    /// <summary>filterの各ラベルをidに変換する。nullの要素はUnfiltered、未登録のラベルはNoMatchになる。</summary>
+    private int[] ResolveFilter(IReadOnlyList<string?>? filter)
     {
+        var ids = new int[ConditionNames.Count];
+        for (var i = 0; i < ids.Length; i++)
+            ids[i] = filter?[i] is { } v ? (_index[i].TryGetValue(v, out var id) ? id : NoMatch) : Unfiltered;
+        return ids;
+    }
+
+    private static bool Passes(IndexRankRun run, int[] filterIds)
+    {
+        for (var i = 0; i < filterIds.Length; i++)
+            if (filterIds[i] != Unfiltered && run.Conditions[i] != filterIds[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 指定順位範囲の出走を条件値ごとに集計する: (条件値別の行, 合計行)。filterの意味はRowsと同じ。
+    /// 集計対象の条件自身も絞り込めるが、対象外の条件値の行は空のまま残る。
+    /// </summary>
+    public (List<IndexRankRow> Rows, IndexRankRow Total) RowsByCondition(int condition, int minRank, int maxRank, IReadOnlyList<string?>? filter = null)
+    {
+        var f = ResolveFilter(filter);
         var labels = ValuesOf(condition).ToList();
         var rows = labels.Select(l => new IndexRankRow { Label = l }).ToList();
         var lookup = new int[_values[condition].Count];
@@ -76,9 +101,9 @@
         var total = new IndexRankRow { Label = "合計" };
         foreach (var r in _runs)
         {
-            // Runs with rank 0 or no value for this condition count in neither the rows nor the
-            // total.
-            if (r.Rank >= minRank && r.Rank <= maxRank && r.Rank != 0 && r.Conditions[condition] >= 0)
+            // Runs with rank 0, with no value for this condition or rejected by the filter count in
+            // neither the rows nor the total.
+            if (r.Rank >= minRank && r.Rank <= maxRank && r.Rank != 0 && r.Conditions[condition] >= 0 && Passes(r, f))
             {
                 rows[lookup[r.Conditions[condition]]].Add(r);
                 total.Add(r);
@@ -90,9 +115,7 @@
     /// <summary>指標順位ごとに集計する。filterの要素がnullの条件は絞り込まない。filterがnullならfilterなし。</summary>
     public (List<IndexRankRow> Rows, IndexRankRow Total) Rows(IReadOnlyList<string?>? filter = null, string noValueLabel = "指標なし")
     {
-        var f = new int[ConditionNames.Count];
-        for (var i = 0; i < f.Length; i++)
-            f[i] = filter?[i] is { } v ? (_index[i].TryGetValue(v, out var id) ? id : -2) : -1;
+        var f = ResolveFilter(filter);
         // Indices 0 to 15 hold ranks 1 to 16, index 16 holds rank 17 and below, and the no-value
         // row follows at index 17.
         var rows = Enumerable.Range(1, MaxRank + 1).Select(r => new IndexRankRow { Label = r <= MaxRank ? $"{r}位" : $"{MaxRank + 1}位以下" }).ToList();
@@ -100,12 +123,11 @@
         var total = new IndexRankRow { Label = "合計" };
         foreach (var r in _runs)
         {
-            var pass = true;
-            for (var j = 0; j < f.Length && pass; j++)
-                if (f[j] != -1 && r.Conditions[j] != f[j]) pass = false;
+            if (!Passes(r, f)) continue;
             // Rank 0 goes to index 17 and rank 20 to index 16; unlike RowsByCondition, the total
             // here includes rank-0 runs.
-            if (pass) { rows[r.Rank == 0 ? MaxRank + 1 : Math.Min(r.Rank, MaxRank + 1) - 1].Add(r); total.Add(r); }
+            rows[r.Rank == 0 ? MaxRank + 1 : Math.Min(r.Rank, MaxRank + 1) - 1].Add(r);
+            total.Add(r);
         }
         return (rows, total);
     }
